When a send is made from a thread other than the synchronizing one, the connection loses track of it until the post has run. If the synchronizing thread aborts that exchange in the meantime, the abort comes too early and the exchange is still sent afterwards. During the same gap the connection reports no pending exchanges although one is on its way. An exchange aborted while its send is still waiting must not be sent, and waiting sends must count as pending. A send made after an abort must still go out.

Send has two routes. On the synchronizing thread the call goes straight on, and from any other thread it is wrapped in a SendDelegate, posted with BeginInvoke, and returns at once. After that return the only trace of the exchange is a delegate in the queue of the synchronizing object. The connection holds no record of it, so nothing that runs before the delegate can know that the send exists.

Abort suffers most from this. Called on the synchronizing thread it skips the BeginInvoke branch and hands the exchange directly to _defaultSdo.Abort. If the send of that exchange is still waiting in the queue, the SDO is asked to abort something it has not received. Then the queue moves on, the posted Send runs, and the exchange goes to the SDO as if nobody had aborted it. The caller has given up on the operation, yet the request still goes out.

HasPendingExchanges has the same blind spot. It takes the lock and returns what _defaultSdo reports, and the SDO can only report what has reached it. The session reads this property on its connection, probably to decide whether the line is idle. In the gap between a post and its delivery it can be told that nothing is pending when a request is already committed.

Take an exchange X sent with priority 100 from a worker thread, with the synchronizing thread calling Abort(X) before its queue is served. Under the present lines the SDO sees Abort(X) first and Send(X, 100) second, so X is sent. Under the new lines the abort removes the waiting entry for X, the SDO still gets Abort(X), and when the post finally runs it finds no entry and does nothing. Reading HasPendingExchanges between the post and the abort, with an otherwise idle SDO, gives false today and true afterwards.

The cure is to let the connection remember what it has posted. I keep a list of waiting sends guarded by the existing _mutex, and the posted call becomes DeliverPostedSend, which goes ahead only if its own entry is still in the list. It then calls the ordinary Send with the same exchange and priority, which is exactly what the posted delegate does today. Whatever Send checks at that moment is therefore checked as before, including the case where the connection has been disposed while the post was waiting.

Each entry is its own small object and not just the exchange. Suppose X is posted, aborted on the synchronizing thread, and posted again before the queue is served. Two delegates are now waiting and only the second is valid. With a plain list of exchanges the first delegate would find the X that belongs to the second and send it with the wrong priority, should the two differ. PostedSend defines no equality of its own, so List.Remove compares references and each delegate can only claim its own entry. It also carries the priority, which makes SendDelegate superfluous.

The delicate part is an abort that is itself posted. When a worker calls Abort(X), the call goes into the same queue as the sends. Provided the synchronizing object runs its posts in order, as a message queue does, every send posted earlier has already run by the time the abort does. Any entry for X still in the list must come from a send made after the abort. If the posted abort cleared the list as well, a worker calling Abort(X) and then Send(X, 100) would lose the second call, which works today.

That is why Abort gets a private overload with a flag. The public method passes true, and the re-posted call passes false, so only an abort that executes directly on the synchronizing thread withdraws waiting sends. The flag stays false if the call has to be posted once more. The check for null or finished exchanges sits in the shared overload, so a posted abort still repeats it when it runs, as it does now. Callers keep the one-argument Abort that the parameter caches use.

I considered withdrawing the entry at once even when Abort comes from a worker thread. It would save one pointless request, but it changes a path whose order is already right: send first, abort second, both seen by the SDO. The SDO probably tells the exchange about the abort, and I do not want to take that away from callers who receive it today. For the same reason the direct abort still calls _defaultSdo.Abort after withdrawing. What the SDO does with an exchange it does not hold remains to be checked, but that call already happens in this situation.

Order matters inside Send too. I add the entry after BeginInvoke returns and not before. If BeginInvoke throws, no entry is left behind to make the connection look busy for good. The delivery cannot overtake the addition, because it needs _mutex and the posting thread holds that lock until Send is left. An object that ran the delegate inline while still demanding an invoke would already send the present code round in circles, so I need not cater for one.

Disposal needs one decision. Entries may still be in the list when the connection is disposed, and their delegates run later, take themselves out and end in Send as they do now. Until then they must not count as pending, since they will never be sent. HasPendingExchanges therefore looks at the list only while IsDisposed is false and otherwise returns the SDO's answer alone, just as it does at present.

Tests need a synchronizing object with a queue that is served by hand and an InvokeRequired that can be switched. They should pin down that a direct abort between post and delivery keeps the exchange from the SDO, that an abort followed by a send, both from a worker, still delivers the send, and that post, direct abort and post again sends once with the second priority. A further case should see HasPendingExchanges turn true on posting and, with an SDO that has nothing pending, false again after a withdrawal.

@@ -7,6 +7,7 @@
  * throws, CommunicationFailed is posted and the connection disposes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using Obtanix.Can;
@@ -35,6 +36,11 @@
         /// dispose.
         /// </summary>
         private int _resendCounter;
+        /// <summary>
+        /// Sends made on other threads that are posted to the synchronizing thread but have not
+        /// run there yet, so the SDO does not know them. Guarded by _mutex.
+        /// </summary>
+        private readonly List<PostedSend> _postedSends = new List<PostedSend>();
 
         /// <summary>This method must be thread safe</summary>
         public Connection(uint remoteNodeId, ICanChannel channel, ISynchronizeInvoke synchronizingObject, TimeSpan timeout)
@@ -104,7 +110,11 @@
                 // is queued, not done synchronously.
                 if (_synchronizingObject.InvokeRequired)
                 {
-                    _synchronizingObject.BeginInvoke(new SendDelegate(Send), new object[] {exchange, priority});
+                    var postedSend = new PostedSend(exchange, priority);
+                    _synchronizingObject.BeginInvoke(new Action<PostedSend>(DeliverPostedSend), new object[] {postedSend});
+                    // Recorded only once the post has succeeded. The delivery needs the lock held
+                    // here, so it cannot look for the entry before it has been added.
+                    _postedSends.Add(postedSend);
                     return;
                 }
 
@@ -113,7 +123,33 @@
         }
 
 
+        /// <summary>
+        /// Runs on the synchronizing thread for a send made elsewhere. The entry is gone when the
+        /// exchange was aborted in the meantime, and then nothing is sent.
+        /// </summary>
+        private void DeliverPostedSend(PostedSend postedSend)
+        {
+            lock (_mutex)
+            {
+                if (_postedSends.Remove(postedSend))
+                {
+                    Send(postedSend.Exchange, postedSend.Priority);
+                }
+            }
+        }
+
+
         public void Abort(IMessageExchange exchange)
+        {
+            Abort(exchange, true);
+        }
+
+
+        /// <summary>
+        /// A posted abort passes false for withdrawPostedSends: every send posted before it has
+        /// already run by then, and those still waiting were made after it and must go out.
+        /// </summary>
+        private void Abort(IMessageExchange exchange, bool withdrawPostedSends)
         {
             // Null or already finished exchanges are ignored without locking.
             if (exchange == null || exchange.IsFinished)
@@ -131,10 +167,16 @@
 
                 if (_synchronizingObject.InvokeRequired)
                 {
-                    _synchronizingObject.BeginInvoke(new Action<IMessageExchange>(Abort), new object[] {exchange});
-                    return;
-                }
-
+                    _synchronizingObject.BeginInvoke(new Action<IMessageExchange, bool>(Abort), new object[] {exchange, false});
+                    return;
+                }
+
+                if (withdrawPostedSends)
+                {
+                    // These have not reached the SDO yet and would otherwise be sent after the
+                    // abort.
+                    _postedSends.RemoveAll(postedSend => postedSend.Exchange == exchange);
+                }
                 _defaultSdo.Abort(exchange);
             }
         }
@@ -254,18 +296,35 @@
                 // Read under the lock but on the caller's thread, not marshalled.
                 lock (_mutex)
                 {
+                    // A send posted from another thread is pending too, although the SDO has not
+                    // seen it yet. After Dispose it will never be sent and no longer counts.
+                    if (!IsDisposed && _postedSends.Count > 0)
+                    {
+                        return true;
+                    }
                     return _defaultSdo.HasPendingExchanges;
                 }
             }
         }
 
-        #region Nested type: SendDelegate
-
-
-        /// <summary>
-        /// Matches Send(exchange, priority) so BeginInvoke can re-post that overload.
-        /// </summary>
-        private delegate void SendDelegate(IMessageExchange exchange, int priority);
+        #region Nested type: PostedSend
+
+
+        /// <summary>
+        /// One call of Send from another thread, from the moment it is posted until it runs.
+        /// Compared by reference, so two sends of the same exchange stay separate entries.
+        /// </summary>
+        private sealed class PostedSend
+        {
+            public readonly IMessageExchange Exchange;
+            public readonly int Priority;
+
+            public PostedSend(IMessageExchange exchange, int priority)
+            {
+                Exchange = exchange;
+                Priority = priority;
+            }
+        }
 
         #endregion
     }
